News previews lose or garble text that the server sends. Only divs and top-level spans become labels, so paragraphs, headings, list items and loose text never appear. Line breaks vanish, entities such as &amp;amp; show up raw, nested divs repeat their inner text, and a div holding just a picture leaves a blank label behind. Readers should see every piece of text once, in document order with its pictures, with breaks and colours kept and surrounding layout whitespace trimmed. Tag case should not matter, and style or script content must stay hidden. Empty divs should still act as spacers, and picture links should keep working.

The preview is built by a walk that visits the children of a node first and then asks CreateViewFromNode to turn the node itself into a widget. Only four tags do anything there: img, a, span and div. Everything else falls into an empty default, so a paragraph or a heading contributes nothing unless a div happens to enclose it. Text nodes have no case of their own either, which means that loose text beside the divs disappears without a trace.

The second half of the problem is how a div gets its text. It passes node_.InnerText to CreateLabelView, and InnerText is the flattened text of the whole subtree. A div inside a div has already made its own label by the time the outer one is handled, and the outer one then repeats the same words. Line breaks are elements, not text, so they drop out of the flattened string, and entities come through as they are written in the source, as far as I know the library.

Take "<p>Sale &amp;amp; gifts</p><div>Open<br>today</div>". Under the present lines the paragraph produces no label at all and the div produces "Opentoday". What I want is two labels, "Sale & gifts" and then "Open" and "today" on separate lines of one label.

Take also "<div>Top<div>Low</div></div>". Today the inner div is visited first and yields "Low", then the outer one yields "TopLow", so the reader sees the lower line twice and in the wrong place. With the new walk the outer div collects "Top", the inner div closes that label before starting its own, and the result is "Top" followed by "Low".

I could add more cases beside div, each calling CreateLabelView with InnerText. That would surface paragraphs, but it would multiply the repetition, because a list item inside a div would then be printed by both. The flaw is that text is read from containers, so the remedy is to read it from the text nodes themselves, each of which is visited exactly once. The walk gathers text in a buffer, and a label is made whenever a block starts or ends or a picture comes along.

That makes order fall out naturally. For "<div>Text<img></div>" the present code creates the picture first and the label afterwards, since the div is handled last. Flushing the buffer at the top of the img case puts "Text" above the picture, where the author wrote it. Text after the picture starts a fresh label. The link case is the one place where the old order has to survive: the a must still run its content before looking at _lastBtn, or a link wrapped round a picture would find no button to bind to.

Colour needs some care because a label can now end in the middle of a span. At present the span rewrites its own InnerHtml with an opening and a closing marker around its text, which only works while the whole span lands in one label. I pass the colour down the walk instead and wrap each piece of text as it is appended. A red span holding "Sale" still becomes "[ff0000]Sale[-]", a span without a known class still goes through ToColor, and text outside any span carries no marker. It also means the tree is no longer modified while I walk it.

Top-level spans currently get one label each, and existing content may rely on that to stack lines. I keep the isSingleNode_ distinction, so a span directly under the document is treated as a block and a nested one joins the text around it. The cost is that loose text around a top-level span splits into separate rows, which I prefer to silently merging rows that are separate today.

Blank divs are the other behaviour worth protecting. An empty div now yields an empty label, and authors probably use that as vertical space. A div holding only a picture gets the same blank label, which is plainly unwanted. ParseBlock can tell them apart by comparing _count before and after its content: if nothing was created inside, it adds the empty label, otherwise it does not. Paragraphs do not get this spacer, because they produce nothing when empty today.

Whitespace decides whether the result looks right. Indentation and line ends between tags arrive as text nodes, so the buffer is trimmed when it is flushed and dropped if nothing remains. I trim only spaces, tabs and line ends, not every character the platform calls whitespace, so a deliberate non-breaking space or a wide indent at the start of a paragraph survives. A loose non-breaking space between blocks therefore does become a row of its own, which I accept. A source line end straight after a br is skipped too, otherwise "Open<br>" followed by a new line and "today" would show a blank line between them.

Since loose text is now rendered, text that is not for readers has to be kept out explicitly. The head, title, style and script elements are skipped whole. For that to be reliable the switch uses the lower-cased Name in place of OriginalName, as an upper-case style tag would otherwise spill its rules into a label. It follows that upper-case div or img tags are now recognised as well.

The parser may treat p specially and leave its text as a sibling instead of a child; I believe some versions of the library do. The design holds in both cases, because a p ends the pending label before and after its own content, so an empty p node followed by a text node still separates paragraphs. Trailing loose text has no block after it to trigger a label, so ParseHtml flushes once more when the walk is finished.

I leave the bare objects that ParseNode puts under the table alone. They look pointless, but the table probably counts them when it spaces its rows, and removing them would shift every existing preview. Tables in the markup also stay out of scope: their cells come out as running text, and real columns are a separate piece of work. The list item that calls Setup with its data and a completion callback needs no change, as neither the signature nor the counting of pending downloads is touched.

A test should pin the label texts in order for the two examples above, then a div with only a picture giving no label, an empty div giving exactly one empty label, and a coloured span split by a picture giving two labels with complete markers. I would also check that a link around a picture still binds to it, that "&amp;amp;lt;" is decoded once and shows as "&amp;lt;", and that a style block contributes nothing in either case of its tag.

@@ -1,13 +1,15 @@
 /*
  * Turns a news record's base64 HTML preview into NGUI widgets stacked in a table, plus an optional
  * clickable banner. Setup decodes the HTML, strips a campaign_id token and walks the
- * HtmlAgilityPack tree. It creates labels for div and top-level span nodes and textured buttons
- * for img nodes, and a following a node binds its href to the last image's button. _nodeCount
+ * HtmlAgilityPack tree in document order. Text is gathered as it is met and becomes one label per
+ * block (div, p, headings, list items, top-level span) or per stretch between pictures. Each img
+ * node becomes a textured button, and an a node binds its href to the last image's button. _nodeCount
  * counts pending work: one for the parse pass and one per image download, each closed by
  * OnCompleteCreateView. When the count reaches zero, the table is repositioned and the Setup
  * callback runs once.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Evmelio.Api.News;
@@ -43,6 +45,18 @@
     /// attaches to the picture before it.
     /// </summary>
     UIButton _lastBtn = null;
+
+    /// <summary>
+    /// Characters that only lay out the HTML source. Non-breaking and full-width spaces are left
+    /// out on purpose, since authors use them to indent.
+    /// </summary>
+    static readonly char[] LayoutSpace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Text met since the last label or picture, already decoded and carrying NGUI colour markup.
+    /// FlushText turns it into a label.
+    /// </summary>
+    readonly StringBuilder _text = new StringBuilder();
 
     public void Setup(NewsData data, Action callback) {
         this.callback = callback;
@@ -106,10 +120,14 @@
 
         // Every generated widget goes directly under _table, so HTML nesting is flattened into one
         // ordered column.
-        ParseNode(_table.transform, document.DocumentNode);
-    }
-
-    void ParseNode(Transform trans_, HtmlNode node_)
+        ParseNode(_table.transform, document.DocumentNode, null);
+
+        // Loose text at the very end has no block after it that would close its label.
+        FlushText(_table.transform);
+    }
+
+    // color_ is the colour of the enclosing span, or null outside of any span.
+    void ParseNode(Transform trans_, HtmlNode node_, string color_)
     {
         var t = new GameObject(node_.OriginalName);
         t.transform.SetParent(trans_);
@@ -120,25 +138,37 @@
             tt.transform.SetParent(trans_);
             tt.transform.localScale = Vector3.one;
 
-            // Children are visited before the node itself becomes a view. For "<a><img></a>", the
-            // img creates its button first and the a then attaches its href to it.
-            if (n.HasChildNodes)
-            {
-                ParseNode(_table.transform, n);
-            }
-
             // isSingleNode is true only for nodes directly under the document root, which decides
-            // whether a span gets its own label.
-            CreateViewFromNode(_table.transform, n, n.ParentNode.NodeType == HtmlNodeType.Document);
-        }
-    }
-
-    void CreateViewFromNode(Transform parentT_, HtmlNode node_, bool isSingleNode_)
-    {
-        switch (node_.OriginalName)
+            // whether a span gets its own label or joins the text around it.
+            CreateViewFromNode(_table.transform, n, n.ParentNode.NodeType == HtmlNodeType.Document, color_);
+        }
+    }
+
+    void CreateViewFromNode(Transform parentT_, HtmlNode node_, bool isSingleNode_, string color_)
+    {
+        // Name is lower-cased, so "<DIV>" and "<div>" take the same branch.
+        switch (node_.Name)
         {
+            case "#text":
+                AppendText(node_.InnerText, color_);
+                break;
+
+            case "br":
+                _text.Append('\n');
+                break;
+
+            // These hold text that is not meant for the reader.
+            case "head":
+            case "title":
+            case "style":
+            case "script":
+                break;
+
             case "img":
                 {
+                    // Text met before the picture belongs above it.
+                    FlushText(parentT_);
+
                     // Clones the banner texture so each picture inherits its button; its size is
                     // set only when the download succeeds.
                     var texture = Instantiate<UITexture>(_bannerTexture);
@@ -163,6 +193,10 @@
                 break;
 
             case "a":
+                // The content comes first. For "<a><img></a>", the img creates its button and the
+                // a then attaches its href to it.
+                ParseChildren(node_, color_);
+
                 if (_lastBtn != null && node_.Attributes["href"] != null)
                 {
                     EventDelegate.Add(_lastBtn.onClick, new EventDelegate(
@@ -174,22 +208,92 @@
                 break;
 
             case "span":
-                // Rewrites the span as NGUI colour markup, e.g. class "clr_red" with text "Sale"
-                // becomes "[ff0000]Sale[-]". Because children are processed first, an enclosing
-                // div's InnerText already carries this markup.
-                node_.InnerHtml = string.Format("[{0}]{1}[-]", ToColor(node_.GetAttributeValue("class", string.Empty)), node_.InnerText);
-
-                if (isSingleNode_) {
-                    CreateLabelView(parentT_, node_.InnerText);
+                {
+                    // The colour is handed down to the text nodes, so it survives when a picture
+                    // splits the span into two labels.
+                    var color = ToColor(node_.GetAttributeValue("class", string.Empty));
+
+                    if (isSingleNode_) {
+                        ParseBlock(parentT_, node_, color, true);
+                    } else {
+                        ParseChildren(node_, color);
+                    }
                 }
                 break;
 
             case "div":
-                CreateLabelView(parentT_, node_.InnerText);
-                break;
-
+                ParseBlock(parentT_, node_, color_, true);
+                break;
+
+            case "p":
+            case "h1":
+            case "h2":
+            case "h3":
+            case "h4":
+            case "h5":
+            case "h6":
+            case "ul":
+            case "ol":
+            case "li":
+            case "blockquote":
+                ParseBlock(parentT_, node_, color_, false);
+                break;
+
+            // Any other element is transparent: its text joins the text around it.
             default:
-                break;
+                ParseChildren(node_, color_);
+                break;
+        }
+    }
+
+    void ParseChildren(HtmlNode node_, string color_)
+    {
+        if (node_.HasChildNodes)
+        {
+            ParseNode(_table.transform, node_, color_);
+        }
+    }
+
+    // Gives the node's text labels of its own, separate from the text before and after it.
+    void ParseBlock(Transform parentT_, HtmlNode node_, string color_, bool keepEmpty_)
+    {
+        FlushText(parentT_);
+
+        var countBefore = _count;
+        ParseChildren(node_, color_);
+        FlushText(parentT_);
+
+        // A block that produced neither text nor picture serves as a spacer.
+        if (keepEmpty_ && _count == countBefore) {
+            CreateLabelView(parentT_, string.Empty);
+        }
+    }
+
+    void AppendText(string text_, string color_)
+    {
+        // A source line end straight after a line break would show up as a blank line.
+        if (_text.Length > 0 && _text[_text.Length - 1] == '\n') {
+            text_ = text_.TrimStart('\r', '\n');
+        }
+
+        text_ = HtmlEntity.DeEntitize(text_);
+
+        // Layout whitespace stays free of markup so that FlushText can trim it. Other text in a
+        // "clr_red" span becomes e.g. "[ff0000]Sale[-]".
+        if (color_ == null || text_.Trim(LayoutSpace).Length == 0) {
+            _text.Append(text_);
+        } else {
+            _text.Append(string.Format("[{0}]{1}[-]", color_, text_));
+        }
+    }
+
+    void FlushText(Transform parentT_)
+    {
+        var text = _text.ToString().Trim(LayoutSpace);
+        _text.Length = 0;
+
+        if (text.Length > 0) {
+            CreateLabelView(parentT_, text);
         }
     }
 
